The event provider keeps its link to the COM server in the wrong state when a call to that server fails. If the first subscription is refused, or unsubscribing the last handler fails, the connection point stays held with nobody subscribed. If one sink cannot be disconnected during Dispose, the remaining sinks stay connected and nothing is released. An event raised while a handler is being attached can also be lost. We want the connection point released whenever no handler is left, Dispose to try every sink and still report the first failure, and new handlers reachable from the start.

The provider has one invariant that matters: m_ConnectionPoint and m_aEventSinkHelpers are either both set, with at least one helper in the list, or both null. The success paths respect it. The failure paths do not, because the teardown is written as plain statements following a COM call, and any COM call here can turn a failing HRESULT into an exception.

The first case is adding. An add_ method calls Init when m_ConnectionPoint is null, and only then calls Advise. If Advise throws, the helper is never stored, which is right, but the fields that Init has filled remain. The finally block only gives the monitor back. The provider then holds a connection point with an empty list, and no remove_ call can repair that, since its loop runs zero times.

The second case is removing. The matching helper is taken out of the list with RemoveAt, then Unadvise is called, and the test on count <= 1 comes after that. If Unadvise throws for the only helper, the list is already empty but ReleaseComObject is never reached. The result is the same half-connected state, reached from the other end.

Dispose is the most costly one. It walks the helpers and calls Unadvise for each, with the release and the two null assignments behind the loop. One exception ends the walk. Every sink after the failing one remains advised, the connection point remains held, and a second Dispose starts again from the first helper, whose cookie has already been given back.

Take a list [A, B, C] where Unadvise fails for B. With the present lines Dispose unadvises A, throws on B, never touches C, and leaves all three helpers in the list. With the new lines A is unadvised, B's failure is remembered, C is unadvised, the list becomes empty, the connection point is released and both fields are null. Only then does B's exception leave Dispose. A second Dispose finds nothing to disconnect.

For adding, take a fresh provider whose server refuses the first Advise. Today m_ConnectionPoint is non-null afterwards and the list has a Count of 0. Under the new lines the same exception reaches the caller, but both fields are null again, so the next add_ starts with Init as it would on a new object. If one handler is already attached and a second Advise is refused, the list still has a Count of 1 and the connection point is kept, which the first handler needs.

There is also an ordering flaw in the add_ methods. The helper is given to the server by Advise before the delegate is stored in it. An event that arrives in that gap meets a helper whose delegate is still null, and the helper probably just ignores it. Storing the delegate first closes the gap. A caller can notice this: a server that raises an event from inside Advise now reaches the handler before the subscription call has returned. I consider that correct for someone who has asked for the event, and it is the only change to an add_ call where nothing fails.

I could wrap a try and finally around each of the six method bodies, but the same teardown then exists six times, with a seventh variant in Dispose, and that repetition is why the failure paths are hard to keep right. I prefer to put the COM work in a few private methods: one connects a prepared helper, one disconnects the helper at an index, one disconnects them all, and one releases the connection point if the list is empty. The public methods keep their signatures, their locking and their own delegate slot.

I stop short of merging the search loops as well. Each one compares a different, differently typed delegate field, so a shared loop would need a predicate or a kind argument, and that buys nothing for this problem. The loops still break directly after the first match, so a handler added twice still needs two removes, and reading Count once before the loop stays safe.

The release decision should look at the list as it is after the COM call, not at a count taken before it. Monitor is reentrant, and a COM call on a single-threaded apartment can probably dispatch other work on the same thread while it waits. With [A], removing A while a nested call adds B leaves count at 1 in the present lines, so the connection point is released beneath B. Checking the list afterwards sees B and keeps it. The reverse also matters: a nested removal may already have cleared the fields, so the release step has to accept a null list quietly.

The release step also clears both fields before it calls ReleaseComObject. If that call itself throws, the provider is still in its disconnected state and does not cling to a wrapper in doubtful condition. It skips the call when there is no wrapper, so a connection point that came back null does not bring a second exception on top of the first.

In Dispose I keep the order from first helper to last and always disconnect index 0. The helper leaves the list before Unadvise is attempted, so each pass shortens the list and the loop ends even if every call fails. The first exception is kept and thrown once the teardown is complete. Throwing the stored object keeps its type and message but restarts its stack trace, which I accept, since swallowing it would hide a failure that callers see today. As now, an exception skips the statements after the lock. The price is that a server which has gone away is asked once per remaining sink instead of once in total.

One limit remains. A handler that runs inside Advise and tries to remove itself will not be found, because its helper is listed only once the cookie is known. Listing it earlier would mean calling Unadvise with a cookie of 0, which is worse, so I leave that alone.

Tests can use a fake container and connection point that fail on request, though ReleaseComObject insists on a real COM wrapper, so the release itself probably needs a small COM test server. They should pin down that a refused first Advise leads to a fresh FindConnectionPoint on the next add, that a refused second Advise leaves the first handler working, that a failing last Unadvise still resets the provider, that Dispose with a failing middle sink attempts all cookies in order and throws that sink's exception, and that an event fired from within Advise reaches the handler. The comments on the count, on the connection point field and at the top of the file describe the old arrangement, so they have to change too.

@@ -4,8 +4,9 @@
  * connection point through a weakly held container. It then advises a fresh
  * _IApplicationEvents_SinkHelper that carries only that handler and records it in a list shared by
  * all three events. Each remove_ method finds the first helper holding an equal delegate and
- * unadvises its cookie. If that was the last helper, it releases the connection point so the next
- * add starts over with Init. Dispose unadvises every remaining sink under the same lock.
+ * unadvises its cookie. Whenever no helper is left, be it after a remove, a failed first add or
+ * Dispose, the connection point is released so the next add starts over with Init. Dispose tries
+ * to unadvise every remaining sink under the same lock, even when one of them fails.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,6 @@
         public void add_ScrollToPosition(_IApplicationEvents_ScrollToPositionEventHandler pDelegate)
         {
             _IApplicationEvents_SinkHelper myHelper;
-            int dwCookie;
             // locked records whether Monitor.Enter actually took the lock, so finally releases it
             // only in that case.
             bool locked = false;
@@ -39,25 +39,13 @@
             try
             {
                 Monitor.Enter(this, ref locked);
-                // m_ConnectionPoint is null before the first subscription and again after the last
-                // removal or Dispose; in those states Init runs and a new list is created.
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
                 // Each handler gets its own sink and cookie, so removing one handler unadvises
                 // just that connection.
                 myHelper = new _IApplicationEvents_SinkHelper();
-
-                // Register for the event.
-                dwCookie = 0;
-                // Advise gives the sink to the server and returns the cookie that Unadvise needs
-                // later. If Advise throws, the helper is never added to the list.
-                m_ConnectionPoint.Advise(myHelper, out dwCookie);
-                myHelper.m_dwCookie = dwCookie;
+                // The handler is stored before the server sees the sink, so an event raised as
+                // early as during Advise already finds it.
                 myHelper.m_ScrollToPositionDelegate = pDelegate;
-                m_aEventSinkHelpers.Add(myHelper);
+                ConnectSink(myHelper);
             }
             finally
             {
@@ -79,10 +67,8 @@
                 // never added, or removing after the last one, does nothing.
                 if (m_aEventSinkHelpers != null)
                 {
-                    // count is read before RemoveAt, so count <= 1 means the removed helper was
-                    // the only one. Example: with [A], count is 1, A is removed and the connection
-                    // point is released. With [A, B], count is 2 and it stays. Helpers for all
-                    // three events are counted together.
+                    // count only bounds the search. DisconnectSinkAt shortens the list, and the
+                    // break right after it keeps the stale count from being used again.
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
@@ -92,16 +78,7 @@
                         // twice needs two removes; break stops after the first match.
                         if ((helper.m_ScrollToPositionDelegate != null) && helper.m_ScrollToPositionDelegate.Equals(pDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                // Releasing the wrapper and nulling both fields returns the
-                                // provider to its initial state.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSinkAt(i);
                             break;
                         }
                     }
@@ -123,25 +100,14 @@
         public void add_ScrollToExtents(_IApplicationEvents_ScrollToExtentsEventHandler pDelegate)
         {
             _IApplicationEvents_SinkHelper myHelper;
-            int dwCookie;
-            bool locked = false;
-
-            try
-            {
-                Monitor.Enter(this, ref locked);
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
+            bool locked = false;
+
+            try
+            {
+                Monitor.Enter(this, ref locked);
                 myHelper = new _IApplicationEvents_SinkHelper();
-
-                // Register for the event.
-                dwCookie = 0;
-                m_ConnectionPoint.Advise(myHelper, out dwCookie);
-                myHelper.m_dwCookie = dwCookie;
                 myHelper.m_ScrollToExtentsDelegate = pDelegate;
-                m_aEventSinkHelpers.Add(myHelper);
+                ConnectSink(myHelper);
             }
             finally
             {
@@ -171,14 +137,7 @@
                         _IApplicationEvents_SinkHelper helper = (_IApplicationEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if ((helper.m_ScrollToExtentsDelegate != null) && helper.m_ScrollToExtentsDelegate.Equals(pDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSinkAt(i);
                             break;
                         }
                     }
@@ -200,25 +159,14 @@
         public void add_OnDataChanged(_IApplicationEvents_OnDataChangedEventHandler pDelegate)
         {
             _IApplicationEvents_SinkHelper myHelper;
-            int dwCookie;
-            bool locked = false;
-
-            try
-            {
-                Monitor.Enter(this, ref locked);
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
+            bool locked = false;
+
+            try
+            {
+                Monitor.Enter(this, ref locked);
                 myHelper = new _IApplicationEvents_SinkHelper();
-
-                // Register for the event.
-                dwCookie = 0;
-                m_ConnectionPoint.Advise(myHelper, out dwCookie);
-                myHelper.m_dwCookie = dwCookie;
                 myHelper.m_OnDataChangedDelegate = pDelegate;
-                m_aEventSinkHelpers.Add(myHelper);
+                ConnectSink(myHelper);
             }
             finally
             {
@@ -248,14 +196,7 @@
                         _IApplicationEvents_SinkHelper helper = (_IApplicationEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if ((helper.m_OnDataChangedDelegate != null) && helper.m_OnDataChangedDelegate.Equals(pDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSinkAt(i);
                             break;
                         }
                     }
@@ -286,6 +227,99 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Callers hold the monitor and have stored the handler in the helper. m_ConnectionPoint is
+        /// null while nothing is subscribed; in that state Init runs and a new list is created.
+        /// </summary>
+        private void ConnectSink(_IApplicationEvents_SinkHelper helper)
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+
+            try
+            {
+                int dwCookie = 0;
+                // Advise gives the sink to the server and returns the cookie that Unadvise needs
+                // later. If Advise throws, the helper is never added to the list.
+                m_ConnectionPoint.Advise(helper, out dwCookie);
+                helper.m_dwCookie = dwCookie;
+                m_aEventSinkHelpers.Add(helper);
+            }
+            finally
+            {
+                // Only has an effect when the first Advise failed and the list is still empty.
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Callers hold the monitor. The helper leaves the list before Unadvise is tried, so it is
+        /// gone even if the server reports a failure.
+        /// </summary>
+        private void DisconnectSinkAt(int index)
+        {
+            _IApplicationEvents_SinkHelper helper = (_IApplicationEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Callers hold the monitor. Every sink is tried, first to last; the first failure is thrown
+        /// once all of them are done and the connection point is released.
+        /// </summary>
+        private void DisconnectAllSinks()
+        {
+            Exception firstFailure = null;
+            while ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count > 0))
+            {
+                try
+                {
+                    DisconnectSinkAt(0);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            ReleaseConnectionPointIfUnused();
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Callers hold the monitor. With no helper left for any of the three events, both fields
+        /// are nulled and the wrapper is released, which returns the provider to its initial state.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if ((m_aEventSinkHelpers == null) || (m_aEventSinkHelpers.Count > 0))
+            {
+                return;
+            }
+
+            IConnectionPoint pCP = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (pCP != null)
+            {
+                Marshal.ReleaseComObject(pCP);
+            }
+        }
+
         // _IApplicationEvents_Event: each event forwards to its add_ and remove_ method above.
 
         event _IApplicationEvents_ScrollToPositionEventHandler _IApplicationEvents_Event.ScrollToPosition
@@ -312,18 +346,10 @@
             // cannot change during teardown.
             lock (this)
             {
-                // With nothing subscribed the connection point is already null, and only the calls
-                // after the lock run.
-                if (this.m_ConnectionPoint != null)
-                {
-                    // Every remaining sink is unadvised by its cookie while the connection point
-                    // is still held, then the connection point is released.
-                    foreach (_IApplicationEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
-                }
+                // With nothing subscribed this does nothing. A failing Unadvise still leaves
+                // Dispose as an exception, but only after every sink has been tried and the
+                // connection point is released.
+                this.DisconnectAllSinks();
             }
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             // Takes the object off the finalization queue once teardown is done.
@@ -333,8 +359,8 @@
         // Fields
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means not connected. add_ methods test this field and remove_ methods test the
-        /// list; both are set and cleared together.
+        /// Null means not connected. ConnectSink tests this field and remove_ methods test the
+        /// list; Init sets both and ReleaseConnectionPointIfUnused clears both.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
